The wave director releases its queued spawn tasks through a big step and a small step, and the two are near-identical hand-copied loops. Their pacing values, timers and completion flags are spread over about a dozen loosely related fields. Any pacing fix has to be made twice, and adding or retuning a step means touching fields, setup, start and completion separately.

I want the release logic to exist once, with each step's pacing described together in a single spot. Spawn timing, batch sizes and when a stage counts as fully spawned must stay exactly as they are in play.

The director drains one shared list, `_taskToDo`, with two coroutines. `BigStep_Co` releases a batch when the living wave-tribe count falls to a threshold or a cooldown runs out. `SmallStep_Co` releases on a cooldown alone. Apart from that one extra condition they are the same loop: stop on an empty list, decide whether it is time, pick and run tasks with a wait after each, break if the list empties during a wait, restart the cooldown, yield a frame, and finally set a done flag.

The copying reaches beyond the loops. Each step owns a spawn count, a cooldown, an interval, a last-release time and a done flag as separate fields on the component, and the big step adds its fast-forward threshold. `Setup` fills most of them with plain assignments, `StartWork` names both coroutines, and `SpawnComplete` names both flags. Nothing ties `_smallStepCoolDownTime` to `_smallStepDone` except the prefix.

That is a real cost for pacing code, which tends to be retuned often. The subtle part of these loops is the emptiness check after each wait, since the other coroutine may take the last task meanwhile. It has to be right in both copies, and a correction made in only one would show up as an occasional pick from an empty list, which is hard to trace. A third step would need a third copy plus another set of fields.

So I want a step to be an object. A private nested class, `SpawnStep`, holds the pacing values, its own cooldown clock and its `Done` flag, and answers one question: is it time to release? One coroutine, `SpawnStep_Co`, takes a step and runs the loop. The director keeps a list of steps, and `Setup` is the one place that says what they are.

A smaller option is to keep all the fields and pass the numbers into a shared coroutine as arguments. That removes the duplicate loop, but an iterator method cannot take ref parameters, so the done flags would still need a way back out, through a callback or a switch on which step is running. The scattered fields would remain as well. Keeping the state on the step object avoids both problems.

Merging everything into one coroutine that polls both steps each frame is also tempting, but it would change the pacing. Today a big batch waits between its tasks while the small step's clock runs independently, so a small release can land in the middle of a big batch. One coroutine waiting inside a batch would hold the other step back. I keep one coroutine per step so they still interleave.

The only difference in the decision is the fast-forward condition, so I make the threshold a nullable int. The big step passes a number and the small step passes nothing, in which case `IsReady` goes straight to the clock. A sentinel such as zero would be wrong, because the comparison is less-than-or-equal and a count of zero living enemies would then trigger the small step. With null, the small step never asks `EnemyManager` for a count, just as it does not today.

Take a wave of 20 tasks. The present lines set both `_bigStepFastForwardCount` and `_bigStepSpawnCount` to the ceiling of 20 times 0.25, which is 5, with a 40 second cooldown and a 0.5 second interval. The new lines compute that quarter once, get the same 5, and hand it to the big step as both spawn count and threshold. With 5 wave-tribe enemies alive, 5 <= 5 holds and the batch starts under either version. With 6 alive and 39 seconds elapsed, neither starts it.

The small step works out the same way. At exactly 8 seconds since its last release, the present comparison is 8 > 8, which is false, so nothing spawns until a later frame. `IsReady` keeps the strict greater-than, so the boundary does not move. One task is then released, followed by the 0.5 second wait, and the clock restarts after that wait, as it does now.

Start order matters slightly, because `StartCoroutine` runs a coroutine up to its first yield before returning. The big step starts first today and may release a task right there if few enemies are alive. I list the big step first in `Setup` and start the steps in list order, so that first pick still belongs to it. Each coroutine restarts its own step's clock before its loop, so both cooldowns still count from the moment work starts.

Completion gets simpler. `SpawnComplete` currently checks `_waveTribeTaskExist` and then both flags. If the step list starts out empty and `Setup` fills it only when there are wave tribes, then "every step is done" covers both cases, because `TrueForAll` returns true on an empty list. The separate flag has nothing left to say, so it goes, and the comment in the early return of `Setup` has to name the step list instead. The combat stage polls this result alongside the other directors', so it must answer true for a stage without waves, and it does.

One edge does shift: a second `Setup` on the same director. The present done flags are only ever set to true, so a director that had finished once would report itself complete as soon as it was set up again. Building a fresh list gives fresh flags, so it would report unfinished until the new tasks are released. The combat stage probably sets each director up once, so I don't expect this to show in play, and the new answer is the more sensible one.

`Setup`, `StartWork` and `SpawnComplete` keep their signatures, and nothing new is public. `SpawnStep` stays private because no other code has a reason to build one. I also reword the comments about batch spacing and the cooldown, since they now describe a loop that serves any step, and the remark about the next batch starting at once is true only of a step with a fast-forward threshold.

A play-mode test should pin down the boundaries rather than the structure. With 20 tasks, the big step should fire at 5 living wave-tribe enemies and hold at 6 until more than 40 seconds pass, while the small step should release a single task only after more than 8 seconds, however few enemies remain. `SpawnComplete` should be true before any setup and after a setup with an empty wave pool, false while tasks remain, and true only once both coroutines have seen the list empty. A run where the small step takes the last task during a big batch's wait is worth including, since that is the case the check after the wait exists for.

@@ -18,6 +18,51 @@
 public class WaveDirector : MonoBehaviour
 {
     /// <summary>
+    /// Pacing and progress of one release loop; each step is driven by its own SpawnStep_Co.
+    /// </summary>
+    private class SpawnStep
+    {
+        public readonly int     SpawnCount;
+        public readonly float   SpawnTaskInterval;
+        /// <summary>
+        /// Set by the coroutine once it has found the task list empty.
+        /// </summary>
+        public bool             Done;
+
+        private readonly float  _coolDownTime;
+        // null means the step never fast-forwards and only waits for its cooldown.
+        private readonly int?   _fastForwardCount;
+        private float           _lastStepTime;
+
+        public SpawnStep(int spawnCount, float coolDownTime, float spawnTaskInterval, int? fastForwardCount = null)
+        {
+            SpawnCount        = spawnCount;
+            SpawnTaskInterval = spawnTaskInterval;
+            _coolDownTime     = coolDownTime;
+            _fastForwardCount = fastForwardCount;
+        }
+
+        public void RestartCoolDown()
+        {
+            _lastStepTime = WbtTree.GeneralTimeSinceLoad;
+        }
+
+        public bool IsReady()
+        {
+            // 快进条件：小兵被清理的差不多
+            if (_fastForwardCount.HasValue
+                && EnemyManager.Instance.GetCurrentCount(EnemyManager.WhoCreateTypeEnum.WaveTribe)
+                <= _fastForwardCount.Value)
+            {
+                return true;
+            }
+
+            // 时间满足
+            return WbtTree.GeneralTimeSinceLoad - _lastStepTime > _coolDownTime;
+        }
+    }
+
+    /// <summary>
     /// Filled by other code before Setup; if WaveTribePool is null or empty, Setup returns early
     /// and _taskToDo stays null.
     /// </summary>
@@ -29,30 +74,17 @@
     /// </summary>
     private                 float                           _nativeRatio01;
     
-    private                 int                             _bigStepFastForwardCount;
-    private                 int                             _bigStepSpawnCount;
-    private                 float                           _bigStepCoolDownTime;
-    private                 float                           _bigStepSpawnTaskInterval;
-    private                 float                           _lastBigStepTime;
-    private                 bool                            _bigStepDone;
-    
-    private                 float                           _lastSmallStepTime;
-    private                 float                           _smallStepCoolDownTime;
-    
-    private                 bool                            _waveTribeTaskExist;
-    private                 int                             _smallStepSpawnCount;
-    private                 float                           _smallStepSpawnTaskInterval;
-    private                 bool                            _smallStepDone;
+    /// <summary>
+    /// Filled by Setup; stays empty when there are no wave tribes.
+    /// </summary>
+    private                 List<SpawnStep>                 _steps = new List<SpawnStep>();
     private                 int                             _allTaskCount;
     public int AllTaskCount => _allTaskCount;
 
     public bool SpawnComplete()
     {
-        if (!_waveTribeTaskExist)
-        {
-            return true;
-        }
-        return _bigStepDone && _smallStepDone;
+        // Also true for an empty list, which is what a stage without wave tribes has.
+        return _steps.TrueForAll(step => step.Done);
     }
 
     public void StartWork()
@@ -68,9 +100,11 @@
                 var spawnTask = RandomUtil.RandomPickAndRemove(_taskToDo);
                 spawnTask.Run(true, true);
             }
-            // Both coroutines run side by side and take from the same list.
-            StartCoroutine(BigStep_Co());
-            StartCoroutine(SmallStep_Co());
+            // The coroutines run side by side and take from the same list.
+            foreach (var step in _steps)
+            {
+                StartCoroutine(SpawnStep_Co(step));
+            }
         }
         else
         {
@@ -82,7 +116,7 @@
     {
         if (WaveTribePool == null || WaveTribePool.Count == 0)
         {
-            // _waveTribeTaskExist stays false, so SpawnComplete returns true and StartWork only
+            // _steps stays empty, so SpawnComplete returns true and StartWork only
             // logs a warning.
             return;
         }
@@ -96,16 +130,23 @@
         
         // Example: 20 tasks give a threshold of 5 living enemies and batches of 5; 10 tasks give
         // ceil(2.5) = 3 for both.
-        _bigStepFastForwardCount = Mathf.CeilToInt(_allTaskCount * 0.25f);
-        _bigStepSpawnCount       = Mathf.CeilToInt(_allTaskCount * 0.25f);
-        _bigStepCoolDownTime     = 40f;
-        _bigStepSpawnTaskInterval = 0.5f;
-        
-        _smallStepCoolDownTime    = 8f;
-        _smallStepSpawnCount      = 1;
-        _smallStepSpawnTaskInterval = 0.5f;
-        
-        _waveTribeTaskExist       = true;
+        int quarterCount = Mathf.CeilToInt(_allTaskCount * 0.25f);
+
+        // StartWork starts the steps in this order, so the big step gets the first pick.
+        _steps = new List<SpawnStep>
+        {
+            // Big step
+            new SpawnStep(
+                spawnCount: quarterCount,
+                coolDownTime: 40f,
+                spawnTaskInterval: 0.5f,
+                fastForwardCount: quarterCount),
+            // Small step
+            new SpawnStep(
+                spawnCount: 1,
+                coolDownTime: 8f,
+                spawnTaskInterval: 0.5f),
+        };
     }
 
     List<SpawnTask> CreateSpawnTasks(List<CombatTribe> waveTribePool, List<CombatTribe> guestTribePool, bool wbHeroExist)
@@ -168,9 +209,12 @@
         return ret;
     }
     
-    IEnumerator BigStep_Co()
-    {
-        _lastBigStepTime = WbtTree.GeneralTimeSinceLoad;
+    /// <summary>
+    /// Releases tasks at the pace of the given step until the shared list is empty.
+    /// </summary>
+    IEnumerator SpawnStep_Co(SpawnStep step)
+    {
+        step.RestartCoolDown();
         while (true)
         {
             // The emptiness check comes right before any pick with no yield in between, so neither
@@ -180,29 +224,14 @@
                 break;
             }
             
-            bool enough = false;
-            
-            // 快进条件：小兵被清理的差不多
-            if (EnemyManager.Instance.GetCurrentCount(EnemyManager.WhoCreateTypeEnum.WaveTribe)
-                <= _bigStepFastForwardCount)
-            {
-                enough = true;
-            }
-
-            // 时间满足
-            if (WbtTree.GeneralTimeSinceLoad - _lastBigStepTime > _bigStepCoolDownTime)
-            {
-                enough = true;
-            }
-            
-            if (enough)
-            {
-                for (int i = 0; i < _bigStepSpawnCount; i++)
+            if (step.IsReady())
+            {
+                for (int i = 0; i < step.SpawnCount; i++)
                 {
                     var spawnTask = RandomUtil.RandomPickAndRemove(_taskToDo);
                     spawnTask.Run(false, false);
-                    // Batches are spaced 0.5 s per task, so a batch of 5 takes about 2.5 s.
-                    yield return WbtTree.WaitForSeconds(_bigStepSpawnTaskInterval, WbtTree.ScaleType.General);
+                    // The wait follows every task; at 0.5 s a batch of 5 takes about 2.5 s.
+                    yield return WbtTree.WaitForSeconds(step.SpawnTaskInterval, WbtTree.ScaleType.General);
                     // Checked after each wait because the other coroutine may have emptied the
                     // list meanwhile.
                     if (_taskToDo.Count == 0)
@@ -211,55 +240,15 @@
                     }
                 }
 
-                // The cooldown counts from the end of the batch; if few enemies are still alive,
-                // the next batch starts on the next frame anyway.
-                _lastBigStepTime = WbtTree.GeneralTimeSinceLoad;
+                // The cooldown counts from the end of the batch; a step that can fast-forward
+                // starts its next batch on the next frame anyway if few enemies are still alive.
+                step.RestartCoolDown();
             }
             
             yield return null;
         }
 
-        // SpawnComplete needs this flag and _smallStepDone both set.
-        _bigStepDone = true;
-    }
-    
-    IEnumerator SmallStep_Co()
-    {
-        _lastSmallStepTime = WbtTree.GeneralTimeSinceLoad;
-        while (true)
-        {
-            if (_taskToDo.Count == 0)
-            {
-                break;
-            }
-                
-            bool enough = false;
-
-            // 时间满足
-            if (WbtTree.GeneralTimeSinceLoad - _lastSmallStepTime > _smallStepCoolDownTime)
-            {
-                enough = true;
-            }
-            
-            if (enough)
-            {
-                for (int i = 0; i < _smallStepSpawnCount; i++)
-                {
-                    var spawnTask = RandomUtil.RandomPickAndRemove(_taskToDo);
-                    spawnTask.Run(false, false);
-                    yield return WbtTree.WaitForSeconds(_smallStepSpawnTaskInterval, WbtTree.ScaleType.General);
-                    if (_taskToDo.Count == 0)
-                    {
-                        break;
-                    }
-                }
-
-                _lastSmallStepTime = WbtTree.GeneralTimeSinceLoad;
-            }
-            
-            yield return null;
-        }
-
-        _smallStepDone = true;
+        // SpawnComplete needs this flag set on every step.
+        step.Done = true;
     }
 }
